A message set to clear once its timers end keeps waiting on them even after it is cleared by hand or shown again. When those timers later stop, the message can vanish from a new showing that has nothing to do with them, even one now set to manual clearing. A timed clear that comes due just as the message is shown again can do the same. An automatic clear should only ever end the showing it was set up for, so that operators can reshow a message without it disappearing early.

An automatic clear is meant to be armed when a message is triggered and disarmed when that message is cleared or triggered again. `ScheduleClear` starts with `CancelClear`, and `OnMessageCleared` calls it too, so both routes pass through one place. The weakness is in what that place knows about: `_pendingClears` maps a message to a `CancellationTokenSource`, and only the `AfterTime` branch stores one.

The `AfterTimers` branch instead subscribes `OnTimerChanged` to the `Source` of every timer it finds. The only unsubscribe sits inside that handler, and it runs only when an `IsTimerRunning` change finds all captured timers stopped. A manual clear therefore leaves the subscription alive, and a retrigger adds another next to it. `CancelClear` finds no entry for such a message and does nothing.

Take a message whose tokens name timer T1, which is running. It is shown with `AfterTimers`, cleared by hand, switched to `Manual` and shown again. When T1 stops, the first showing's handler still sees `timers.All(...)` come out true over its captured list [T1] and calls `Clear(message)`, so a message that should stay up is taken down. With the new lines, the manual clear runs the stored `Detach`, T1 no longer has that handler, and the second showing stays.

A second example keeps `AfterTimers` throughout but changes the token between showings from T1 to T2. Today the old handler looks only at T1, so T1 stopping clears the message while T2 is still running. Afterwards only the handler over [T2] remains, and the message goes when T2 stops. That is what the summary on `ScheduleClear` promises, since it speaks of the timers the text names.

The timed branch has a narrower form of the same fault. When the delay finishes, the continuation checks `t.IsCanceled`, which is false by then, and posts `Clear(message)` to the captured context. If the message is retriggered before that post gets its turn, cancelling the source changes nothing, because the delay task has already completed. Say a 15 s clear is queued and a retrigger is handled ahead of it: the queued call clears the fresh showing almost at once instead of leaving it its own 15 s.

I want one record of what is pending, whatever kind it is, so `_pendingClears` holds an `Action` that disarms the clear. The timed branch stores one that cancels and disposes its source, the timers branch stores `Detach`, and `CancelClear` just takes the entry out and runs it. A second dictionary for timer subscriptions would also work, but every disarming would then have to consult both, and forgetting one of them is exactly today's fault. Routing the timers branch through a cancellation token and a registered callback is possible too, yet it adds a source with nothing to cancel.

For the queued clear I check `cancel.IsCancellationRequested` at the moment the clear actually runs, in a small local function used by both the posted and the direct path. Reading that property is safe after the source has been disposed, so the order in the disarming action, cancel and then dispose, causes no trouble. On the posted path the check runs in the callback itself, so it sees a retrigger that was handled while the post was waiting. On the direct path, without a context, it narrows the gap between check and clear but is no lock, and I don't mean to add one here.

Normal completion must keep working. When the last timer stops, `OnTimerChanged` calls `Detach` and then `Clear(message)`, so the subscriptions go before the clear just as they do now. The dictionary entry stays until the clear is reported back through `OnMessageCleared`, which may run `Detach` a second time; unsubscribing a handler that is no longer attached is harmless. If no token matches a timer, `Detach` walks an empty list. I record the entry after the subscriptions are made, so that it covers all of them.

One assumption still has to be checked: `Detach` reads `Source` again at the time it runs, so it relies on a timer keeping the same `Source` object while a message is showing. The present unsubscribe makes the same assumption, so this is no new risk. Nothing changes for the main layout, which hands this view model out as `IMessagesVM`, because everything I touch is private.

Tests should pin down the showing, not the bookkeeping. Show with `AfterTimers`, clear, show as `Manual`, stop the timer, and expect no further clear request. Retrigger with a different timer and expect only the new one to count. Trigger twice with the same timer and expect a single clear request when it stops. For the timed case, a synchronization context that queues its posts lets a test retrigger between the delay ending and the post running, and expect the message to remain. An uninterrupted showing of either kind should still clear itself.

@@ -55,10 +55,11 @@
     /// </summary>
     private readonly List<Message> _activeMessages = [];
     /// <summary>
-    /// One cancellation source per message with a timed clear pending; ScheduleClear and
-    /// CancelClear replace or remove the entry, so a message never has two timed clears at once.
-    /// </summary>
-    private readonly Dictionary<Message, CancellationTokenSource> _pendingClears = new();
+    /// How to disarm the automatic clear of each message that has one pending, whether timed or
+    /// waiting on timers; ScheduleClear and CancelClear replace or remove the entry, so a message
+    /// never has two automatic clears at once.
+    /// </summary>
+    private readonly Dictionary<Message, Action> _pendingClears = new();
     private Message? _activeMessage;
     private Message? _selectedMessage;
     private bool _isEditing;
@@ -286,7 +287,7 @@
     private void OnMessageTriggered(Message message)
     {
         // A retrigger adds no duplicate but still becomes ActiveMessage and reschedules its clear,
-        // which restarts any timed clear from this moment.
+        // which restarts any timed clear from this moment and drops any earlier wait on timers.
         if (!_activeMessages.Contains(message))
         {
             _activeMessages.Add(message);
@@ -298,8 +299,8 @@
 
     private void OnMessageCleared(Message message)
     {
-        // Cancelling first keeps a pending timed clear from firing later for a message that is
-        // already gone.
+        // Disarming first keeps a pending clear, timed or waiting on timers, from firing later for
+        // a message that is already gone.
         CancelClear(message);
         _activeMessages.Remove(message);
         if (ActiveMessage == message)
@@ -327,12 +328,17 @@
     /// </summary>
     private void ScheduleClear(Message message)
     {
+        // Whatever an earlier showing armed goes first, whichever clear type the message had then.
         CancelClear(message);
         // A zero time means no timer at all, even when the clear type is AfterTime.
         if (message.ClearType == MessageClearType.AfterTime && message.TimeToRemove > TimeSlice.Zero)
         {
             var cancel = new CancellationTokenSource();
-            _pendingClears[message] = cancel;
+            _pendingClears[message] = () =>
+            {
+                cancel.Cancel();
+                cancel.Dispose();
+            };
             // Captured on the triggering thread so the clear is posted back to it when a context
             // exists; the continuation itself runs on the thread pool.
             var context = SynchronizationContext.Current;
@@ -344,14 +350,24 @@
                 {
                     if (context != null)
                     {
-                        context.Post(_ => Clear(message), null);
+                        context.Post(_ => ClearIfArmed(), null);
                     }
                     else
                     {
-                        Clear(message);
+                        ClearIfArmed();
                     }
                 }
             }, TaskScheduler.Default);
+
+            // The message can be cleared or shown again after the delay has ended but before the
+            // posted clear runs; the source is cancelled by then, and the new showing is left alone.
+            void ClearIfArmed()
+            {
+                if (!cancel.IsCancellationRequested)
+                {
+                    Clear(message);
+                }
+            }
         }
         else if (message.ClearType == MessageClearType.AfterTimers)
         {
@@ -362,6 +378,11 @@
             {
                 timer!.Source.PropertyChanged += OnTimerChanged;
             }
+            // Clearing or retriggering the message ends this wait as well, so the timers of an
+            // earlier showing never clear a later one.
+            _pendingClears[message] = Detach;
+
+            void Detach() => timers.ForEach(t => t!.Source.PropertyChanged -= OnTimerChanged);
 
             void OnTimerChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
@@ -369,7 +390,7 @@
                 // handler detaches from all of them before clearing, so it fires just once.
                 if (e.PropertyName == nameof(TimerBase.IsTimerRunning) && timers.All(t => !t!.Source.IsTimerRunning))
                 {
-                    timers.ForEach(t => t!.Source.PropertyChanged -= OnTimerChanged);
+                    Detach();
                     Clear(message);
                 }
             }
@@ -378,12 +399,11 @@
 
     private void CancelClear(Message message)
     {
-        // Remove with out takes the source and drops the entry in one step; with nothing pending
-        // this does nothing.
-        if (_pendingClears.Remove(message, out var cancel))
-        {
-            cancel.Cancel();
-            cancel.Dispose();
+        // Remove with out takes the disarming action and drops the entry in one step; with nothing
+        // pending this does nothing.
+        if (_pendingClears.Remove(message, out var disarm))
+        {
+            disarm();
         }
     }
 
